When a script element is highlighted, only the element itself and its owning script learn about it. The logic operators in between get no sign, so a lit condition deep inside nested operators cannot be traced from the script down to the element, least of all while those operators are collapsed in a tree view. Each operator should be able to tell the view, with change notification, whether anything below it is highlighted. That must stay right when highlights are cleared and when elements or whole operators move to another parent. An operator's own highlight flag must keep its present meaning.

Highlighting starts in AddLightEntity, which sets IsLight on the element and then sets IsLight on whatever GetScript returns. For anything that is not an action element, GetScript walks from _parentElement upwards until it reaches an operator without a parent and returns that operator's Script. The walk passes every enclosing operator and tells none of them anything.

Take condition C under operator A, which sits under operator B, and B has no parent. Calling AddLightEntity on C today gives C.IsLight true and B.Script.IsLight true, while A and B receive nothing. A user who sees the lit script has to open operators one by one to find the cause. With the new lines the same call also makes HasNestedLight true on both A and B, and a view can mark the way down.

The obvious shortcut is to set IsLight on the operators as well. I decide against it, because an operator is itself a ScriptElement and can be lit through AddLightEntity in its own right. One flag would then carry two meanings, and clearing C could not tell whether A was lit for its own sake. A separate read-only property keeps IsLight exactly as it is for everyone who reads it, and the view can style the two states differently.

Next is how an operator knows the answer. A plain counter is tempting, but it drifts: lighting the same element twice counts it twice, and clearing an element that never was lit takes it below zero. So each element keeps a set of the lit elements below it, and HasNestedLight is simply whether that set has any entries. Adding or removing the same element again changes nothing.

The other half is undoing. If clearing walked the current parents, it would miss operators that were marked before a move. Each lit element therefore remembers the operators that hold it, in _lightPath. UpdateLightPath builds the path that should hold now, marks every operator on it, and then clears the operators from the previous path that are no longer part of it.

Marking before clearing is deliberate. Suppose C moves from A to another operator E, and both sit under B. B is on the old and the new path, so its set never empties and it raises no notification. A goes from true to false and E from false to true, each with one notification, because SetNestedLight compares the value before and after. Clearing the whole previous path first would make B go dark and light up again for no reason.

Moves come through the ParentElement setter, which today only stores the value through SetProperty. It now refreshes the element's own path and then the path of every lit element below it. The second step matters when a whole operator moves: A may not be lit itself, yet C below it is, and the operators above A's old and new places depend on C. Without that step B would keep claiming a highlight that has left with A.

That loop runs over a copy of the set. Refreshing a nested element can remove from the very set being enumerated, for instance when its IsLight has been switched off without RemoveLightEntity. ToList costs little, since the set holds only lit elements, and it keeps the loop independent of what a refresh does to the set.

Both sets compare by reference. Whether the entity base class defines equality by Id has to be checked, but if it does, two unsaved elements could count as one, and an Id assigned on saving could change a hash while the element sits in the set. ReferenceEqualityComparer from the standard library removes the question, and identity is what I mean here anyway: this particular object is lit.

The climb itself moves into GetParentElements, which yields the parents from the nearest one to the root. GetScript takes the last of them and returns its Script. With no parent the sequence is empty, LastOrDefault gives null and GetScript returns null as before; with A and B it gives B.Script as before. Having one walk means the highlight path and the script lookup cannot disagree about what the ancestors are.

A reordering of the tree could briefly make two operators each other's parent, when one is placed under its former child before that child gets its new parent. The setter now climbs while an element is lit, and an unguarded climb would never end there. UpdateLightPath stops as soon as an operator turns up a second time, and the next parent assignment brings the path right. GetScript still does not end on a loop of that kind, which is no different from now.

In AddLightEntity I refresh the path right after IsLight is set and before the script is dereferenced. That dereference still throws for an element that resolves to no script, and at that point the path already agrees with IsLight. In RemoveLightEntity the refresh also comes before the script lookup, so the operators are released even when there is no script any more. RepositoryManager calls RemoveLightEntity on script elements, so that route is covered without any change there.

Two limits remain. Code that sets IsLight directly does not refresh the operators until the element, or an operator holding it, is next moved or the element itself goes through one of the two highlight methods. The persistence layer probably can write _parentElement without the setter, which should be harmless while loading because nothing is lit yet; whether it also happens to lit elements in a live tree still has to be checked. The new property carries NotMapped, so it asks for no column.

A test should build B over A over C, light C twice and expect HasNestedLight true on A and B with IsLight still false on both. Clearing C once must bring both back to false. With a second lit condition D directly under B, clearing C must darken A and leave B true. Then I would move A, with C lit, out of B and expect B to go false while A stays true, and check that B raises no notification when C merely changes place beneath it.

@@ -3,7 +3,8 @@
  * script, and tracks validation errors. The owning script is found directly for action elements,
  * or by climbing parent logic operators to the root. Validation stores an emptiness error under Id
  * and subclass errors under Elements. The script is re-validated only when either slot gains or
- * loses a critical error. Highlight flags set here are carried up to the script.
+ * loses a critical error. Highlight flags set here are carried up to the script, and every
+ * operator on the way reports through HasNestedLight that something below it is lit.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,12 +23,36 @@
     /// </summary>
     private LogicOperatorScriptElement? _parentElement;
     private int? _parentId;
+    /// <summary>
+    /// Lit elements below this one, compared by reference so that unsaved elements stay distinct.
+    /// </summary>
+    private readonly HashSet<ScriptElement> _litNestedElements = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Operators that currently hold this element as lit; kept so a move can release the old ones.
+    /// </summary>
+    private HashSet<ScriptElement> _lightPath = new(ReferenceEqualityComparer.Instance);
     private Tactic _tactic = null!;
     public LogicOperatorScriptElement? ParentElement        
     {
         get => _parentElement;
-        set => SetProperty(ref _parentElement, value);
-    }
+        set
+        {
+            SetProperty(ref _parentElement, value);
+
+            // A move takes along the highlight of this element and of everything lit below it.
+            // The copy is needed because a refresh may change the set.
+            UpdateLightPath();
+            foreach (var element in _litNestedElements.ToList())
+            {
+                element.UpdateLightPath();
+            }
+        }
+    }
+    /// <summary>
+    /// True while any element below this one is lit. IsLight tells only about the element itself.
+    /// </summary>
+    [NotMapped]
+    public bool HasNestedLight => _litNestedElements.Count > 0;
     [NotMapped]
     public List<object> ElementsList
     {
@@ -91,22 +116,77 @@
         {
             return actionScriptElement.ActionScript;
         }
-        var parentElement =_parentElement;
-        if (parentElement == null)
-        {
-            return null;
-        }
-        while (parentElement.ParentElement != null)
-        {
-            parentElement = parentElement.ParentElement;
-        }
-
-        return parentElement.Script;
+        return GetParentElements().LastOrDefault()?.Script;
+    }
+
+    /// <summary>
+    /// Enclosing operators, from the nearest one up to the root.
+    /// </summary>
+    private IEnumerable<LogicOperatorScriptElement> GetParentElements()
+    {
+        for (var parent = _parentElement; parent != null; parent = parent.ParentElement)
+        {
+            yield return parent;
+        }
+    }
+
+    /// <summary>
+    /// Brings the enclosing operators in line with IsLight and the current parents.
+    /// </summary>
+    private void UpdateLightPath()
+    {
+        if (!IsLight && _lightPath.Count == 0)
+        {
+            return;
+        }
+
+        var previousPath = _lightPath;
+        _lightPath = new HashSet<ScriptElement>(ReferenceEqualityComparer.Instance);
+        if (IsLight)
+        {
+            foreach (var parent in GetParentElements())
+            {
+                // A repeated operator means the parents form a loop, possible halfway through a move.
+                if (!_lightPath.Add(parent))
+                {
+                    break;
+                }
+            }
+        }
+
+        // Marking runs before clearing, so operators on both paths raise no notification.
+        foreach (var element in _lightPath)
+        {
+            element.SetNestedLight(this, true);
+        }
+        foreach (var element in previousPath.Where(it => !_lightPath.Contains(it)))
+        {
+            element.SetNestedLight(this, false);
+        }
+    }
+
+    private void SetNestedLight(ScriptElement element, bool isLight)
+    {
+        var hadNestedLight = HasNestedLight;
+        if (isLight)
+        {
+            _litNestedElements.Add(element);
+        }
+        else
+        {
+            _litNestedElements.Remove(element);
+        }
+
+        if (hadNestedLight != HasNestedLight)
+        {
+            OnPropertiesChanged(nameof(HasNestedLight));
+        }
     }
 
     public void AddLightEntity()
     {
         IsLight = true;
+        UpdateLightPath();
         // The element must resolve to a script here, because the result is dereferenced without a
         // check.
         GetScript()!.IsLight = true;
@@ -115,6 +195,8 @@
     public void RemoveLightEntity()
     {
         IsLight = false;
+        // The operators are released even when the element no longer resolves to a script.
+        UpdateLightPath();
         var script = GetScript();
         if (script == null)
         {
